When SAP raises an ABAP exception for which the connector has no message or documentation configured, the resulting error carries only the exception key. Whatever text SAP sent with the exception is lost, so whoever reads the error has to look up the key elsewhere. In those cases the error should show SAP's own text alongside the key. Configured messages and documentation must keep taking precedence.

The detail part of the error is chosen by whether a configured entry matched. With an entry, `GetExceptionMessage` returns its message, then its documentation, then its `ExceptionKey`. Without one, the detail is just `Bapi_Exception.Key`. Both last resorts come down to the same bare key, and neither ever looks at the message of the caught `ABAPException`. That message is often the only thing saying what went wrong, and it is missing exactly where nobody has configured an explanation.

Take key NOT_FOUND, exception text "No vendor for plant 1000" and no matching entry. With the fallback prefix, `sapErrorMessage` is today "abap exceptionNOT_FOUND"; it becomes "abap exceptionNOT_FOUND: No vendor for plant 1000". A matching entry with neither message nor documentation gives the same two results. If that entry has the documentation "Record missing", the detail is "Record missing" both before and after, because the configured texts are still tried first. The missing separator after the prefix is a separate matter and I leave it alone, since it affects configured messages too.

I want one rule for both fallbacks, so a small helper, `GetAbapErrorText`, builds the text from the caught exception, and both the unmatched branch and the end of `GetExceptionMessage` use it. That means passing the exception into `GetExceptionMessage`, which is private, so its signature is free to change. Putting SAP's text ahead of the configured documentation would be another option, but somebody wrote that documentation deliberately for the connector and it should win. Replacing the key with the text would be simpler still, yet the key is what an administrator needs in order to configure an entry, so it has to stay.

A few inputs need care. If the exception text is null or blank, the helper returns the key alone, as today. If the text already starts with the key, I return the text unchanged, so the key is not printed twice; the comparison is ordinal because keys are technical names. I check only the start rather than searching the whole text, so a short key that happens to occur inside some later word does not suppress the prefix. A null or empty key yields the text by itself instead of a dangling colon. Braces in SAP's text are harmless here, as it only ever enters the formatting as an argument.

Tests should pin down the unmatched case, the matched but empty entry, configured message and documentation still winning, blank text giving the bare key, and text that begins with the key appearing once. Any consumer that compares the whole error string with one ending in the bare key would notice the longer text, though the key still comes first in the detail. One thing still has to be checked: if `ABAPException` is ever created without a message, .NET probably supplies its generic default text, and that would then follow the key.

@@ -81,8 +81,8 @@
                 {
                     // Suppose the key is "NOT_FOUND", the message is empty and the documentation
                     // is "Record missing": the text used is "Record missing". With no configured
-                    // entry at all, the bare key is used.
-                    string exceptionMessage = bapi_exception != null ? GetExceptionMessage(bapi_exception) : Bapi_Exception.Key;
+                    // entry at all, the key is used together with the text SAP sent.
+                    string exceptionMessage = bapi_exception != null ? GetExceptionMessage(bapi_exception, Bapi_Exception) : GetAbapErrorText(Bapi_Exception);
                     // The prefix and the detail are joined with no separator. The result fills the
                     // second placeholder of the invocation message, after the connector name.
                     string sapErrorMessage = string.Format("{0}{1}", CResources.GetResourceString("Sap_abap_exception", "abap exception"), exceptionMessage);
@@ -128,10 +128,10 @@
         }
 
         /// <summary>
-        /// Prefers the configured message, then the documentation, then the key, skipping any that
-        /// are null or empty.
+        /// Prefers the configured message, then the documentation, skipping any that are null or
+        /// empty. When neither is set, the key and text of the ABAP exception itself are used.
         /// </summary>
-        private string GetExceptionMessage(BAPI_Exception bapi_exception)
+        private string GetExceptionMessage(BAPI_Exception bapi_exception, ABAPException abapException)
         {
             if (!string.IsNullOrEmpty(bapi_exception.Message))
             {
@@ -143,7 +143,29 @@
                 return bapi_exception.Documentation;
             }
 
-            return bapi_exception.ExceptionKey;
+            return GetAbapErrorText(abapException);
+        }
+
+        /// <summary>
+        /// Joins the exception key with the text SAP sent, as in "NOT_FOUND: No such record". The
+        /// key stands alone when there is no text, and is not repeated when the text starts with it.
+        /// </summary>
+        private string GetAbapErrorText(ABAPException abapException)
+        {
+            string key = abapException.Key;
+            string text = abapException.Message;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return key;
+            }
+
+            if (string.IsNullOrEmpty(key) || text.StartsWith(key, StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            return string.Format("{0}: {1}", key, text);
         }
 
         /// <summary>
